Closing screens in the control panel is clumsy. The only way to close a tab is to select it and then use the Close Tab menu item, and clicks on the tab headers themselves do nothing. Since every role can open its own role, metrics, rules and metric management tabs, the tab strip fills up quickly. Users expect two things: a middle click on a tab header should close that tab, and a right click on a header should offer to close that tab or all the other tabs. Closing a tab should otherwise behave exactly as it does today.

Today MainView hosts every screen except the explorer and the instructions as a form inside a TabPage of tabDocuments, with the screen kept in the page's Tag. The only code that closes a tab is closeTabToolStripMenuItem_Click. It removes tabDocuments.SelectedTab from TabPages if there is one. Nothing listens to mouse events on tabDocuments itself, so clicks on a header only select it. A middle click does nothing, and a right click shows nothing.

This matters because ShowView opens one tab per screen type and per match. The role screens (ShowRole, ShowRoleMetrics, ShowRules, ShowMetricManagement) match on Context == role, so browsing a few roles can leave a dozen tabs open. Closing them one at a time means selecting each tab and going to the menu every time, and there is no way to clear everything except the screen being worked on.

I want two header gestures. A middle click on a tab header closes that tab. A right click on a header selects it and opens a small context menu with "Close" and "Close Other Tabs". Both are standard WinForms pieces: ContextMenuStrip with Items.Add(string, Image, EventHandler), and TabControl.GetTabRect to map a mouse position to a header. MouseUp on the TabControl reports header clicks in client coordinates, so comparing e.Location against GetTabRect(i) for i from 0 to TabCount - 1 finds the clicked page. Point comes from System.Drawing, so that import has to be added.

The closing itself should live in one place. I plan a private CloseTab(TabPage) that removes the page from tabDocuments.TabPages. The existing menu handler, the middle click and both context menu items will all call it. The comment that currently sits in the menu handler moves there and stays true: removing the page does not dispose the hosted screen, and a later Show call finds no tab whose Tag matches, so it creates a fresh screen. I deliberately keep that behaviour. Disposing the screen on close would be a separate change and could affect anything in Controller that still holds a reference to the view.

The "Close" context item can reuse closeTabToolStripMenuItem_Click as its handler. The right click has already made the clicked tab the selected one, so that handler acts on the right page. Selecting on right click also matches what MainView_Load already does for the explorer tree, where a right press selects the node so the menus work on the selected node. Selecting the tab raises SelectedIndexChanged, and that already calls Controller.ActiveDocumentChanged, so the instructions panel follows the tab the menu is about.

"Close Other Tabs" keeps tabDocuments.SelectedTab and closes every other page. It iterates over a snapshot taken with Cast<TabPage>().ToList(), because removing pages while enumerating the live TabPages collection would break the enumeration. Removing pages that sit before the kept one shifts its index. To avoid relying on how the control re-selects after those removals, I set SelectedTab back to the kept page at the end. If nothing is selected (no tabs at all) the method returns without doing anything.

For the middle click I act on the page under the pointer, not on the selected one, which is how tab strips usually behave. If the click lands outside every header rect, TabAt returns null and the handler does nothing. Clicks on empty strip space or inside the page body therefore change nothing, just as a right press on empty tree space keeps the current node.

An example: three tabs are open, DashboardView, RoleView for role A, and SystemSettingsView, with the dashboard selected. A middle click on the RoleView header currently does nothing and three tabs remain. With the new handler, TabAt returns the RoleView page, CloseTab removes it, and DashboardView and SystemSettingsView remain. A later ShowRole(A) finds no page whose Tag is a RoleView with Context == A, so it creates a new RoleView and populates it. Second example: a right click on the SystemSettingsView header followed by "Close Other Tabs" selects that page, removes the other two, and leaves SystemSettingsView as the only and selected tab. The next ShowSystemDashboard then creates a new DashboardView.

The menu and the mouse handler are wired in the constructor next to the existing Host calls, so they exist for any caller that does `new MainView()`, including the launcher, Controller and the test project. No public member changes, and GetActiveDocument and the Show methods behave as before. The ContextMenuStrip is a readonly field created with the form, like explorer and instructions.

A test should pin down three things. Closing a tab through the new path removes exactly that page. "Close Other Tabs" leaves only the selected page, and that page is still selected. After a close, the matching Show call creates a new screen instead of resurrecting the removed one.

@@ -7,6 +7,7 @@
  * their work to the Controller, and after a save or a rescan they fill the explorer again.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BeldaRia.Model;
@@ -26,12 +27,20 @@
         private readonly ExplorerView explorer = new ExplorerView();
         private readonly InstructionsView instructions = new InstructionsView();
 
+        /// <summary>
+        /// Shown on a right click over a tab header; its items work on the selected tab.
+        /// </summary>
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+
         public MainView()
         {
             InitializeComponent();
             Host(explorer, splitMain.Panel1);
             Host(instructions, splitDocuments.Panel2);
             Controller.Explorer = explorer;
+            tabMenu.Items.Add("Close", null, closeTabToolStripMenuItem_Click);
+            tabMenu.Items.Add("Close Other Tabs", null, (s, a) => CloseOtherTabs());
+            tabDocuments.MouseUp += tabDocuments_MouseUp;
         }
 
         /// <summary>
@@ -165,6 +174,58 @@
             Controller.ActiveDocumentChanged();
         }
 
+        /// <summary>
+        /// The tab page whose header lies under the given point of tabDocuments, or null.
+        /// </summary>
+        private TabPage TabAt(Point location)
+        {
+            for (int i = 0; i < tabDocuments.TabCount; i++)
+            {
+                if (tabDocuments.GetTabRect(i).Contains(location))
+                    return tabDocuments.TabPages[i];
+            }
+            return null;
+        }
+
+        private void tabDocuments_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only a click on a header counts, so a click on empty strip space or inside a page
+            // changes nothing.
+            TabPage page = TabAt(e.Location);
+            if (page == null)
+                return;
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseTab(page);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // The menu items work on the selected tab, so the clicked tab is selected first.
+                tabDocuments.SelectedTab = page;
+                tabMenu.Show(tabDocuments, e.Location);
+            }
+        }
+
+        private void CloseTab(TabPage page)
+        {
+            // Removing the page does not dispose the hosted screen. A later Show call finds no
+            // tab for it and creates a new screen.
+            tabDocuments.TabPages.Remove(page);
+        }
+
+        private void CloseOtherTabs()
+        {
+            TabPage keep = tabDocuments.SelectedTab;
+            if (keep == null)
+                return;
+            foreach (TabPage page in tabDocuments.TabPages.Cast<TabPage>().ToList())
+            {
+                if (page != keep)
+                    CloseTab(page);
+            }
+            tabDocuments.SelectedTab = keep;
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The finally block restores the cursor whether the save succeeds or fails. On a
@@ -196,9 +257,7 @@
         {
             if (tabDocuments.SelectedTab != null)
             {
-                // Removing the page does not dispose the hosted screen. A later Show call finds no
-                // tab for it and creates a new screen.
-                tabDocuments.TabPages.Remove(tabDocuments.SelectedTab);
+                CloseTab(tabDocuments.SelectedTab);
             }
         }
 
